Refreshing a level of a prompt tree only reloads that one level. Anything already listed further down keeps being served from what was fetched before, so after a refresh a user can open a child and see entries belonging to the old state of the tree. A refresh should make everything below the refreshed path stale too, whether display values or nodes are asked for. Deeper paths then have to be listed again from their parent, as on first use, and until then they resolve to nothing. A refresh that fails must leave what is held untouched.

The cache maps a listed path to the array of its children, and each level sits under its own key. When refresh is true, the loading code builds a new array and assigns it to the key for that path. Nothing else is touched. That is the whole of what a refresh does today, in both the listing that returns nodes and the one that returns display values.

The trouble is that the levels are not independent. The children stored for a path come from browsing a particular node, and that node is found in the array cached for the parent. Once the parent's array is replaced, the deeper arrays belong to nodes that are no longer in it. They stay in the table all the same, and isCached says yes for them, so an ordinary listing never asks the service again.

Take a cache where "/" holds Region, "/Region" holds North and South, and "/Region/North" holds Oslo. Suppose the service now has Bergen under North instead. Calling list("/Region", true) today replaces the array for "/Region" and leaves "/Region/North" alone. A following list("/Region/North", false) finds the key and returns Oslo. With the new behaviour the refresh removes "/Region/North", so the same call misses the cache, finds North among the fresh children and returns Bergen.

The case is worse when a node disappears. If North is gone after the refresh, "/Region/North" is still cached today and still lists Oslo, although its parent no longer offers North at all. Even a forced refresh of "/Region/North" does not help: the node lookup yields null, nothing is stored, and the old array comes back. Once the parent's refresh has dropped that key, both calls give null, which is what an unknown path already gives.

The remedy is to treat a refresh as invalidating the subtree. After the new array for the path has been built, every cached key below that path goes, and the new array is stored. The remaining question is what counts as below. I compare against the path with a slash appended, unless it already ends in one, so refreshing "/Region" removes "/Region/North" but leaves a sibling such as "/Regional" in place. A bare prefix test without the slash would take the sibling too.

The root fits the same rule without a special branch. Its path ends in a slash, so the prefix is "/" and every other key starting with a slash is removed. The key being refreshed is skipped explicitly, because "/" starts with "/" as well. Skipping it means the old root array stays in the table until the new one overwrites it, rather than leaving a moment in which the root looks unlisted. The comparison is ordinal, since the table's own key lookup is exact and culture rules have no business in it.

I considered calling reset for any refresh and then loading the one path. It is shorter, but it throws away siblings and ancestors that are still good, and it breaks the operation itself: a path other than the root needs its parent's cached array to be resolved, so clearing everything first would make the refreshed path unresolvable. Refreshing "/Region" has to leave "/" alone.

Another option is to keep a deeper level when its node still seems to be there, perhaps by comparing display and use values. I do not want that. Equal values on a node say nothing about whether its children have changed, and in the Oslo and Bergen example North itself is identical before and after. Reloading the deeper levels eagerly is no better, because it would turn one refresh into a service call for every level someone once opened. Dropping them keeps the loading lazy.

There is a consequence that callers can notice. After list("/", true) in the example, "/Region" and "/Region/North" are both gone. Listing "/Region/North" straight away then returns null, where it returns Oslo now, and connect and describe for that path find no node either, until "/Region" has been listed again. That follows the rule the class already states, that a path can be listed only after its parent, and it is also the state reset leaves behind. A caller that keeps deep paths open across a refresh of an ancestor has to walk down again, and whether any screen does so still has to be checked.

Where the removal happens matters for failures. If browseTreeNodePrompt raises a CMException, or a child turns out not to be a TreePromptNode and the cast throws, the refresh must not have damaged the cache. So the removal comes after the loop that fills the array, at a point where nothing from the service or the tree can fail any more. A failed refresh therefore leaves both the level and everything under it as they are. I also do it only when refresh is true: a plain first listing has no old level to invalidate, and leaving it alone keeps ordinary browsing as it is.

The list overload that takes refresh carries its own copy of the loading steps, with a comment saying that a change to one must be repeated in the other. This is exactly such a change, and doing it twice invites the two views to drift apart. Both branches there store the same arrays as listAsNodes, and the only real difference is the rendering at the end. I let list call listAsNodes and render what it returns. Null still passes through render as null, and a CMException still arrives as an IOException with the same text, because listAsNodes does that conversion.

The table is a synchronized Hashtable, but that wrapper protects single operations and not an enumeration. I take the lock on its SyncRoot for the sweep and copy the keys into an ArrayList first, since removing entries while walking the live key collection would throw. The sweep and the store after it are separate steps, so a second thread could in principle list a deeper path between them from the old parent. The loading code already checks and stores in separate steps, so I leave that as it is.

Some comments have to follow. The opening description says how the cache is filled and should say what a refresh does to deeper levels, and so should the summary on listAsNodes. The remark that a refresh on an already cached path with an unlisted parent returns the old array describes the very state the sweep is meant to prevent, so it shrinks to the part that matters: pi is null and nothing is stored. The remark in list about keeping two copies in step goes with the second copy.

A test needs a service stub whose answer for a node can change between calls. It should list three levels, change the deepest, refresh the middle one through list and then through listAsNodes, and expect the new deepest children both times. It should also check that a sibling sharing the name prefix stays cached, that refreshing the root leaves only "/" cached, and that a refresh during which the stub raises a CMException leaves isCached true for the deeper paths. A listing with refresh false should leave every other cached path in place.

@@ -4,8 +4,9 @@
  * the tree's Roots. Any other path is resolved by finding its parent's cached array and matching
  * the last path segment against each node's DisplayValue; the service then browses that node, and
  * its children are cached under the path. So a path can be listed only after its parent has been
- * listed, and connect and describe depend on the same cache. A CMException raised while loading
- * reaches the caller as an IOException.
+ * listed, and connect and describe depend on the same cache. Refreshing a path replaces its own
+ * level and drops every level cached below it, so those are loaded anew once their parents have
+ * been listed again. A CMException raised while loading reaches the caller as an IOException.
  */
 using System;
 using System.Collections;
@@ -72,6 +73,28 @@
 		{
             cacheSourcePath.Clear();
 		}
+
+        /// <summary>
+        /// Drops every level cached below the path. The level of the path itself and those of its
+        /// siblings and ancestors are kept.
+        /// </summary>
+        private void dropBelow(string path)
+        {
+            // The slash keeps a sibling such as "/ab" out when "/a" is refreshed; "/" already ends
+            // with one and so covers the whole tree.
+            string prefix = path.EndsWith("/") ? path : path + "/";
+            lock (cacheSourcePath.SyncRoot)
+            {
+                // The keys are copied because the table must not change while it is enumerated.
+                ArrayList keys = new ArrayList(cacheSourcePath.Keys);
+                for (int i = 0; i < keys.Count; i++)
+                {
+                    string key = (string)keys[i];
+                    if (!key.Equals(path) && key.StartsWith(prefix, StringComparison.Ordinal))
+                        cacheSourcePath.Remove(key);
+                }
+            }
+        }
 		
 		/// <summary>
 		/// Returns the node found through the parent's cached children, or null.
@@ -188,7 +211,9 @@
 		
 		/// <summary>
 		/// Loads and caches the children of the path when they are missing or when refresh is true,
-		/// then returns the cached array, which may be null.
+		/// then returns the cached array, which may be null. A refresh also drops the levels cached
+		/// below the path, since they were loaded from nodes that the refresh replaces; if loading
+		/// fails, the cache is left as it was.
 		/// </summary>
 		public TreePromptNode[] listAsNodes(System.String path, bool refresh)
 		{
@@ -203,6 +228,9 @@
                         TreePromptNode[] items = new TreePromptNode[roots.Count];
                         for (int i = 0; i < roots.Count; i++)
                             items[i] = (TreePromptNode)roots[i];
+
+                        if (refresh)
+                            dropBelow(path);
                         System.Console.Out.WriteLine("putting path: " + path);
 
                         if (cacheSourcePath is CMLinkedHashtable)
@@ -212,9 +240,8 @@
                     }
                     else
                     {
-                        // For a path whose parent has not been listed, pi is null and nothing is
-                        // stored; with refresh set on a path that is already cached, the old array
-                        // is then returned unchanged.
+                        // For a path whose parent has not been listed, or no longer has such a
+                        // child, pi is null and nothing is stored.
                         TreePromptNode pi = getTreePromptNode(path);
                         if (pi != null)
                         {
@@ -229,6 +256,11 @@
 
                             for (int i = 0; i < children.Count; i++)
                                 items[i] = (TreePromptNode)children[i];
+
+                            // Only now, when nothing can fail any more, are the old levels given
+                            // up.
+                            if (refresh)
+                                dropBelow(path);
 
                             System.Console.Out.WriteLine("putting path: " + path);
 
@@ -255,55 +287,9 @@
 		/// </summary>
 		public System.String[] list(System.String path, bool refresh)
 		{
-            // The loading steps are the same as in listAsNodes, so a change to one must be made in
-            // the other to keep both views of the cache consistent.
-            try
-            {
-                if (!isCached(path) || refresh)
-                {
-                    if (path.Equals("/"))
-                    {
-                        ArrayList roots = tree.Roots;
-                        TreePromptNode[] items = new TreePromptNode[roots.Count];
-
-                        for (int i = 0; i < roots.Count; i++)
-                            items[i] = (TreePromptNode)roots[i];
-                        System.Console.Out.WriteLine("putting path: " + path);
-
-                        if (cacheSourcePath is CMLinkedHashtable)
-                            ((CMLinkedHashtable)cacheSourcePath).put(path, items);
-                        else
-                            cacheSourcePath[path] = items;
-                    }
-                    else
-                    {
-                        TreePromptNode pi = getTreePromptNode(path);
-                        if (pi != null)
-                        {
-                            pi = service.browseTreeNodePrompt(tree, pi, conversation, null);
-
-                            ArrayList children = pi.Children;
-                            TreePromptNode[] items = new TreePromptNode[children.Count];
-
-                            for (int i = 0; i < children.Count; i++)
-                                items[i] = (TreePromptNode)children[i];
-
-                            System.Console.Out.WriteLine("putting path: " + path);
-
-                            if (cacheSourcePath is CMLinkedHashtable)
-                                ((CMLinkedHashtable)cacheSourcePath).put(path, items);
-                            else
-                                cacheSourcePath[path] = items;
-                        }
-                    }
-                }
-                // Renders whatever is cached; a path that could not be resolved yields null.
-                return render(getCached(path));
-            }
-            catch (CMException c)
-            {
-                throw new System.IO.IOException(c.ToString());
-            }
+            // Loading and refreshing are left to listAsNodes, so both views of the cache agree; a
+            // path that could not be resolved yields null.
+            return render(listAsNodes(path, refresh));
 		}
 	}	
 }
